Table cards in the restaurant form hold their amount, opening time and item count only as formatted text. Nothing can put the cards in a correct order by those figures, because as text an amount of 1.250,00 comes before 90,00. A card should be able to carry the real figures alongside the text, and it should be possible to sort cards by any of the three, ascending or descending. Cards without the figure always come last, and ties keep a fixed order. Existing text fields, JSON output and generated grid columns must not change. Filling in the figures is separate work.

MasaKartiVerisi describes one table card, and its own summary says that amount, times and item count are already-formatted strings rather than numbers. Tutar, AcilisZamani, GecenSure and KalemAdeti are all declared as string. That suits drawing a card, but once the card is built the figures behind the text are gone. Code that only holds the cards can show them, but it cannot rank them.

The obvious shortcut, sorting on the strings, gives wrong answers. Take two cards whose Tutar is "90,00" and "1.250,00". An ascending text comparison looks at the first character, finds '1' before '9', and puts the larger bill first. Item counts fail the same way, with "12" coming before "3". Opening times fail around midnight if the text holds only the clock: a table opened at "23:40" yesterday lands after one opened at "00:15" today, although it has been open longer.

I could parse the strings back inside a comparison. I don't like that, because the class says nothing about the format used, and the text may carry a currency sign, a culture-specific separator or a shortened time. A parser would quietly depend on whatever code does the formatting, and no parser can recover a date that was never written into the text. Keeping the raw value next to the text avoids all of this.

Changing the existing properties to numeric types is the other route, and it is not compatible. The form already creates these cards with the parameterless constructor, and it very probably assigns strings to these members afterwards. So Tutar, AcilisZamani and KalemAdeti keep their names and their string type, and three optional companions join them: TutarDegeri as decimal?, AcilisTarihi as DateTime? and KalemSayisi as int?. They are nullable because an empty table has no opening time, and because code that fills in only the text must stay valid.

The class is public, so I have to consider that somebody serializes it or binds a list of it to a grid. The serialization library is already imported here, and a new public property would appear in its output by default. I mark the three companions with JsonIgnore so that any JSON made from a card keeps its present shape. I also mark them Browsable(false), so that a grid generating its columns from the type does not gain three unexpected ones. That attribute lives in System.ComponentModel, so the namespace needs importing. Neither attribute stops ordinary code from reading or setting the values.

For the ordering itself I want something that works directly with List.Sort, which takes a Comparison. A static method on the card, Siralayici, receives the criterion and an optional descending flag and returns that delegate. I prefer this to implementing IComparable on the class, because a card has no single natural order: one person wants the biggest bill and another wants the longest-open table. The criterion is a small enum nested in the card class, so it adds no name at form level that could collide with other members of the partial class.

The three criteria differ only in which value they read, so a private generic helper does the work once for any comparable struct. It reads both values; when both are present it compares them, swapping the operands for descending order. I swap rather than negate the finished result, because negating would also flip the rule for missing values and the tie-break.

Missing values need a deliberate rule. If one card has a value and the other does not, the card with the value comes first, whichever direction is requested. Comparing the HasValue flags with y on the left gives this: for a present x and an absent y, false compared with true is negative, so x leads. The default ordering of nullables would put empty tables at the top of an ascending list, which is the last thing someone ranking open bills wants to see. A zero amount is still a real value, so an empty table should leave TutarDegeri unset rather than set it to zero, and the property comment says so.

List.Sort is not stable, so two cards with equal amounts could swap places between refreshes. The helper falls back to Id, ascending in both directions, which makes the result repeatable. I considered the name as the fallback, but names such as "Masa 10" and "Masa 2" bring back the very text-ordering problem I am removing.

With values filled in, the first example comes out right. TutarDegeri of 90m and 1250m sorts ascending as 90, 1250 and descending as 1250, 90. Add a third card with no value, and it stays last in both lists. Two cards at 90m with Ids 4 and 7 keep the order 4, 7 whichever way the amounts run. For the midnight case, AcilisTarihi holds full dates, so yesterday's 23:40 correctly precedes today's 00:15 when ascending.

A value outside the enum is a programming error, so Siralayici throws ArgumentOutOfRangeException. The switch runs when the delegate is requested, not while sorting, which matters because List.Sort wraps an exception thrown by a comparison in an InvalidOperationException and would hide the cause. The summary on the class and the file's opening comment both describe cards as simple carriers of data, so both need to mention the raw values and the ordering.

Tests should pin down each criterion in both directions, cards without values landing last both ways, the Id tie-break, and the exception for an unknown criterion. One more check should serialize a card with all three values set and confirm that none of them appears. Text and raw value are independent, so nothing forces them to agree; whoever fills a card has to set both from the same source. Until the form does that, every comparison falls through to Id, which is harmless but not yet useful.

@@ -4,7 +4,8 @@
  * ids, and keep product-move state; being static, they are shared by every instance of the form in
  * the process. The nested classes are plain data carriers for external order calls: login, order
  * lists, order details, payments and order upserts. Other carriers hold sync state, table cards
- * and fiscal-device products.
+ * and fiscal-device products. The table card also offers comparisons for sorting cards by amount,
+ * opening time or item count.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,6 +23,7 @@
 using ObdaRia.Ticari.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -104,21 +106,85 @@
         }
         /// <summary>
         /// Public carrier for one table card; amount, times and item count are held as
-        /// already-formatted strings rather than numbers.
+        /// already-formatted strings for display. Optional raw values beside them exist only for
+        /// sorting and are not derived from the strings.
         /// </summary>
         public class MasaKartiVerisi
         {
+            /// <summary>
+            /// The raw value by which cards are sorted.
+            /// </summary>
+            public enum SiralamaOlcutu
+            {
+                Tutar,
+                AcilisZamani,
+                KalemAdeti
+            }
+
             public int Id { get; set; }
             public string Adi { get; set; }
             public string Kullanici { get; set; }
             public bool Acik { get; set; }
             public string Tutar { get; set; }
+            /// <summary>
+            /// Raw amount behind Tutar; leave null, not zero, for an empty table.
+            /// </summary>
+            [JsonIgnore, Browsable(false)]
+            public decimal? TutarDegeri { get; set; }
             public string AcilisZamani { get; set; }
+            /// <summary>
+            /// Full date and time behind AcilisZamani, so tables opened before midnight sort right.
+            /// </summary>
+            [JsonIgnore, Browsable(false)]
+            public DateTime? AcilisTarihi { get; set; }
             public string GecenSure { get; set; }
             public string Renk { get; set; }
             public string Grup { get; set; }
             public string KalemAdeti { get; set; }
+            /// <summary>
+            /// Raw item count behind KalemAdeti; null when it is not known.
+            /// </summary>
+            [JsonIgnore, Browsable(false)]
+            public int? KalemSayisi { get; set; }
             public string Aciklama { get; set; }
+
+            /// <summary>
+            /// Returns a comparison for List.Sort. Cards without the raw value come last in both
+            /// directions, and equal cards are ordered by ascending Id.
+            /// </summary>
+            public static Comparison<MasaKartiVerisi> Siralayici(SiralamaOlcutu olcut, bool azalan = false)
+            {
+                switch (olcut)
+                {
+                    case SiralamaOlcutu.Tutar:
+                        return DegereGore<decimal>(k => k.TutarDegeri, azalan);
+                    case SiralamaOlcutu.AcilisZamani:
+                        return DegereGore<DateTime>(k => k.AcilisTarihi, azalan);
+                    case SiralamaOlcutu.KalemAdeti:
+                        return DegereGore<int>(k => k.KalemSayisi, azalan);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(olcut));
+                }
+            }
+
+            private static Comparison<MasaKartiVerisi> DegereGore<T>(Func<MasaKartiVerisi, T?> deger, bool azalan)
+                where T : struct, IComparable<T>
+            {
+                return (x, y) =>
+                {
+                    T? xDeger = deger(x);
+                    T? yDeger = deger(y);
+                    int sonuc;
+                    if (xDeger.HasValue && yDeger.HasValue)
+                        sonuc = azalan
+                            ? yDeger.Value.CompareTo(xDeger.Value)
+                            : xDeger.Value.CompareTo(yDeger.Value);
+                    else
+                        sonuc = yDeger.HasValue.CompareTo(xDeger.HasValue);
+
+                    return sonuc != 0 ? sonuc : x.Id.CompareTo(y.Id);
+                };
+            }
         }
         /// <summary>
         /// Private setters mean instances can only be built through Ok or Fail.
